A script line written on a machine with one decimal separator is misread on a machine with another. The value 1,500000 from a German system loads as 1500000 on an English one, with no complaint, so a correction can put a value a million times too large into the data. Values in the layout that the entry itself writes should load as the same number whatever the current culture is. Written lines must stay exactly as they are, and values typed by hand in any other form should keep being read with the current culture.

The value field is formatted with F6 and no explicit culture, so the decimal separator in the file is that of the machine that wrote it. Reading it back is a plain double.TryParse on the trimmed field, again with the current culture. As long as both machines share their settings this works. The header comment even states it as a design point, but nothing in the line records which culture was used, so the assumption fails as soon as a script file moves between machines.

What makes this serious is that the failure is usually silent. The two-argument double.TryParse allows group separators and does not check that the groups have three digits. Under en-US the comma is a group separator, so 1,500000 is accepted as 1500000. Under de-DE the point plays that role, so 1.500000 also becomes 1500000. In both directions TryParse reports success, and the wrong number travels on as a normal correction.

In a culture where the foreign separator has no meaning the result is different but no better. With French settings, where the point is neither the decimal nor the group separator, 1.500000 does not parse at all and the read returns false for a perfectly good line. Both symptoms have the same cause: the reader asks the local machine how to interpret a character that another machine chose.

The obvious alternative is to write and read with the invariant culture. I decide against it because it changes the text that goes into the script files, and files already written with a decimal comma would then be misread everywhere, including on the machines that read them correctly today. Trying the current culture first and another one second does not help either, since the first attempt is the one that succeeds with the wrong number.

The written layout itself gives enough to go on. F6 never emits group separators and always emits exactly six decimals, so a written value is an optional minus, some digits, one separator and six digits. A comma or point standing exactly there can only be the decimal separator, because a properly grouped number never has six digits after its last group separator. So I recognise that shape first, turn a comma into a point and parse it with the invariant culture. Everything else goes to the same double.TryParse call as before.

Taking 1,500000 under en-US, the present code yields 1500000 and the new code yields 1.5. Under de-DE the same text yields 1.5 both before and after. A negative value such as -0.250000 under de-DE gives -250000 today, because the point is skipped as a group separator, and gives -0.25 afterwards.

I keep the recognition deliberately narrow. A hand-typed 1,500 under en-US means fifteen hundred today and must go on meaning that, so a single separator alone is not sufficient evidence; the six decimals are. Likewise 1.234.567,500000 under de-DE contains further points, does not match the written shape, and still loads as 1234567.5 through the current culture. The price is that a hand-typed 1.5 under de-DE continues to be read as 15. That text is truly ambiguous, and guessing there would alter input that people may enter on purpose.

One result does change for a caller: a text like 1,234567 under en-US, which loads as 1234567 today, becomes 1.234567. I consider that the correction itself, since nobody groups digits that way. Cultures whose decimal separator is neither comma nor point, or whose minus sign is not the plain hyphen, do not match the shape and are handled as they are now. Text such as NaN also falls through to the existing parse.

The script loader builds its entries from single lines of text through the string constructor, so it benefits without any change of its own. The writing side keeps its format string. Reader and writer now depend on each other through the number of decimals, though, so the reader's count is a named constant and a comment at the format call says the two belong together. The header sentence claiming the current culture on both sides becomes false and has to be reworded.

Tests should set the thread's current culture explicitly, write an entry under de-DE and read it under en-US, then do the reverse, and expect the same NewValue for a positive value, a negative one and one below 1. A read under fr-FR of a value with a decimal point should succeed. To guard the narrowness, 1,500 under en-US should still give 1500 and 1.234.567,500000 under de-DE should still give 1234567.5. A check that the written text under each culture is unchanged completes the set.

@@ -2,7 +2,9 @@
  * Holds one correction, made of a SysId and time key with a new value and status, and converts it
  * to and from one line of the script file. ReadFromString and WriteToString mirror each other. The
  * key is written in the day.month.year layout that the parser reads with the de-de culture, and
- * the value uses the current culture on both sides.
+ * the value is written with the current culture. On reading, the decimal comma or point of a written
+ * value is recognised whatever the current culture is, so that a script file can be moved between
+ * machines with different settings.
  */
 namespace DataPreparerEdit
 {
@@ -12,6 +14,11 @@
 
     public class DataCorrectionEntry : CopyableObject
     {
+        /// <summary>
+        /// Number of decimals that WriteToString gives every value.
+        /// </summary>
+        private const int ValueDecimals = 6;
+
         public DataCorrectionEntry_Key ID;
 
         public double NewValue { get; set; }
@@ -75,7 +82,7 @@
 
             double Value_Diff;
 
-            if (!double.TryParse(s2, out Value_Diff))
+            if (!TryParseValue(s2, out Value_Diff))
                 return false;
 
 
@@ -97,6 +104,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the trimmed value field. Text in the layout of WriteToString gives the same number
+        /// under every culture; any other text is read with the current culture.
+        /// </summary>
+        private static bool TryParseValue(string s, out double Value)
+        {
+            if (!IsWrittenValue(s))
+                return double.TryParse(s, out Value);
+
+            // The only separator is the decimal one, so a comma can safely become a point.
+            return double.TryParse(s.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out Value);
+        }
+
+        /// <summary>
+        /// True for an optional minus, at least one digit, one comma or point and exactly six
+        /// decimals. A properly grouped number never has six digits after a group separator, so
+        /// the separator can only be the decimal one.
+        /// </summary>
+        private static bool IsWrittenValue(string s)
+        {
+            int SeparatorPos = s.Length - ValueDecimals - 1;
+
+            if (SeparatorPos < 1)
+                return false;
+
+            if (s[SeparatorPos] != ',' && s[SeparatorPos] != '.')
+                return false;
+
+            int FirstDigit = (s[0] == '-') ? 1 : 0;
+
+            if (FirstDigit == SeparatorPos)
+                return false;
+
+            for (int i = FirstDigit; i < s.Length; i++)
+            {
+                if (i != SeparatorPos && (s[i] < '0' || s[i] > '9'))
+                    return false;
+            }
+
+            return true;
+        }
+
         public override string ToString()
         {
             return this.WriteToString();
@@ -108,7 +159,9 @@
 
             // The key text already ends with "; ". The value is padded to 18 characters with six
             // decimals, so 1.5 with status 3 yields "0000000042; dd.MM.yyyy HH:mm:ss;
-            // 1.500000; 3;".
+            // 1.500000; 3;". The decimal separator is that of the current culture. The reader
+            // recognises the value by its number of decimals, so F6 and ValueDecimals belong
+            // together.
             s1 += string.Format("{0,18:F6}", NewValue);
 
             s1 += "; " + this.NewStatus.ToString() + ";";
